The reachability check reaches its verdict through nested conditions and four separate returns, so the rule for each kind of failure has to be pieced together. Its comments also drift: one claims every leftover request error means the service answered, and the remarks omit the HTTP status from what is checked. Make the classification readable as one set of rules with accurate comments, without changing any verdict.

IsUnreachable answers one question, but the present body spreads the answer over an outer type test, two inner conditions that return true, an explicit return false, and a last line that combines a second type test with the token check. The early false exists only to keep an HttpRequestException from reaching the cancellation test, which it could never satisfy anyway, because HttpRequestException and OperationCanceledException are unrelated classes. A maintainer adding another fault has to work that out before knowing where it belongs.

What the method really holds is a small table: a kind of exception, sometimes narrowed by a property, mapped to a verdict. A single switch expression over the exception says that directly. Property patterns carry the HttpRequestError and StatusCode checks, the cancellation arm yields the negated token state, and a discard arm gives false. I considered pulling the two HTTP checks into private helpers, but each would have one caller and the reader would have to jump around to see the whole rule. Joining everything into one long boolean expression would shorten it too, yet leave no good spot for the comment that explains each case.

The verdicts stay put. An HttpRequestException with ConnectionError and no status returns true from the first inner condition today, and matches the first arm afterwards. One with HttpRequestError.Unknown and status 503 fails the first check and passes the second, so it is true either way; the same exception with 404 is false today through the explicit return and false afterwards through the discard arm. A TaskCanceledException still counts as a cancellation, since the type pattern accepts derived classes: true with a live token, false once that token is cancelled. A null exception gives false in both forms, because no type pattern matches null.

Two comments need care. The one above the explicit false says any remaining request error means the service answered, which is too strong: an Unknown error with no status at all also lands there, and nothing need have answered. I keep the verdict and describe the discard arm as what it is, everything not listed above. The remarks say the check looks at the exception's type and error code, although the gateway rule rests on the status code, so that sentence should mention it. The signature and the default token stay as they are, which matters because callers use this inside exception filters, some passing a token and some relying on the default.

Tests should pin the table rather than its shape: each of the four network errors, each of 502, 503 and 504, a 404 and a 500 as false, an Unknown error without a status as false, a cancellation with a live and with a cancelled token, and an unrelated exception such as InvalidOperationException as false. The statusless Unknown case deserves its own test, since it is the one the old wording misdescribes.

@@ -12,7 +12,7 @@
 /// <b>What counts as unreachable:</b> a name-resolution, connect or TLS failure before any HTTP
 /// status came back at all, a proxy tunnel failure, a gateway-layer 502/503/504, or a
 /// cancellation (e.g. a timeout) that the caller's own token didn't trigger. Checks the
-/// exception's type and error code, not its message text.
+/// exception's type, error code and HTTP status, not its message text.
 /// </para>
 /// <para>
 /// <b>What doesn't:</b> a real HTTP status from a service that's demonstrably up and
@@ -24,29 +24,24 @@
 public static class CatalogReachability {
     public static bool IsUnreachable(Exception exception, CancellationToken cancellationToken = default)
     {
-        // Only an HttpRequestException gets the error-code and status checks; any other type falls
-        // through to the cancellation test.
-        if (exception is HttpRequestException http) {
+        return exception switch {
             // Network-layer faults (no response at all).
-            if (http.HttpRequestError is HttpRequestError.NameResolutionError
+            HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError
                 or HttpRequestError.ConnectionError
                 or HttpRequestError.SecureConnectionError
-                or HttpRequestError.ProxyTunnelError) {
-                return true;
-            }
+                or HttpRequestError.ProxyTunnelError } => true,
 
             // Gateway-layer faults: a status code came back, but from a
             // proxy/load-balancer that had no real target to forward it to.
-            if (http.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout)
-                return true;
+            HttpRequestException { StatusCode: HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } => true,
 
-            // Any other status, or a request error not listed above, means the service answered
-            // and this is a real failure.
-            return false;
-        }
+            // A cancellation counts as an outage only when the caller's token was not cancelled, e.g.
+            // a client timeout; with the default token every cancellation is treated as unreachable.
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
 
-        // A cancellation counts as an outage only when the caller's token was not cancelled, e.g.
-        // a client timeout; with the default token every cancellation is treated as unreachable.
-        return exception is OperationCanceledException && !cancellationToken.IsCancellationRequested;
+            // Everything else is treated as a real failure: any other HTTP status, a request error
+            // not listed above, or an unrelated exception type.
+            _ => false,
+        };
     }
 }
